An EditableObject turns dirty on nearly every tracked assignment, and only clearing the flag makes it clean again. Setting a number to the value it already has marks the object as edited. So does typing a new title and then typing the old one back. Users can then be told about unsaved changes that do not exist.

Dirty state should reflect whether property values really differ from those at the last reset, and going back to clean must be announced like going dirty. Explicit dirty marks, list changes and objects that may be altered in place must still count until the next reset. Property change notifications for assignments stay as they are.

The dirty state of an object's own properties is a single boolean today. The IsThisInstanceDirty setter turns it on while tracking is active, and only an assignment of false turns it off. Nothing remembers why it was turned on, so nothing can tell whether the reason still holds. That is the root of the problem: the class records that an assignment happened, while a user wants to know whether something is different.

SetPropertyWithImpactOnDirty makes this worse because its only early exit is the case where the old and the new value are both null. Everything else carries on to RaisePropertyChangedAndSetDirty, and the comment there says so openly: the same non-null reference and an equal value type both count as an edit. A data-bound control that writes back an unchanged number is enough to make the object dirty.

Take an integer property holding 5 on a clean object with tracking on. Assigning 5 again gets past the null check, because a boxed or plain integer is never null, and IsThisInstanceDirty becomes true. With the new behaviour, 5 is compared with the clean value 5, no difference is recorded, and IsThisInstanceDirty stays false. The property's own changing and changed notifications are still raised, as they are now.

The second example is a string property that goes from "Rain" to "Rainfall" and back to "Rain". Today the first step sets the flag and the second leaves it set. In the new version the first step remembers "Rain" as the clean value and the object becomes dirty. The second step finds that the new value equals the remembered one, forgets the entry, and the object is clean again. A further step to "Storm" starts over with "Rain" as the clean value.

The simplest fix would be an equality check at the top of SetPropertyWithImpactOnDirty. I reject it for two reasons. It handles only the repeated value and not the round trip, since at the moment "Rain" comes back the field holds "Rainfall". It would also swallow notifications that are raised today, and some binding probably relies on them. I therefore leave the early exit alone and correct its comment, which would otherwise be false.

So I need one remembered value per edited property, keyed by property name, just as trackedProperties is already keyed. An entry exists only while the property counts as edited, so the number of entries answers the question directly. The remembered value is the one held just before the first tracked edit, which means a later edit must not overwrite it. If "Rain" becomes "Rainfall" and then "Storm", the entry has to remain "Rain".

Not every edit has a value to compare. IsThisInstanceDirty has a public setter, and the scene class reports a change of its Tags through RaisePropertyChangedAndSetDirty, which passes only a name. For these I keep a separate boolean beside the remembered values. The two must be independent: if a title edit has already made the object dirty and someone then sets IsThisInstanceDirty to true, undoing the title must not cancel that mark. This is why the setter can no longer return early when the visible value is unchanged; it has to store the mark first and then decide whether to notify.

List changes go through the same setter, so they keep their present meaning and remain dirty until a reset. Adding an item and then removing it could in principle be recognised as no change too, but that needs a copy of each list's contents and a decision on when to take it, including during loading. I leave that out deliberately, and the header comment states the limit.

Equality needs care with reference types. Some property may hold a plain mutable object that is altered in place and then assigned again so that the owner becomes dirty. The old and new references are identical in that case, yet the content may not be. If I treated them as equal, a real edit would be lost, which is far worse than a superfluous warning. Only value types, strings, nulls and IDirtyTracking children are therefore ever treated as unchanged. Any other reference counts as an edit, even when it is the same one.

For IDirtyTracking children, reference identity is the right test and is safe, because such a child reports its own edits and IsDirty already includes them. If child A is replaced by B and A then returns, the owner has no difference of its own, and if A was altered meanwhile its own IsDirty still shows it. I use ReferenceEquals instead of Equals here, since a child class could define equality by some identifier. The price is that the owner holds on to A until the edit is undone or the state is cleared.

While tracking is off, assignments neither mark nor clear anything, which matches the present rule that setters run during loading leave the object clean. No clean value is recorded then either, so whatever loading leaves in the field is what the first tracked edit remembers. If an entry already exists when tracking is switched off, it stays, and the object remains dirty just as it does today. Assigning false to IsThisInstanceDirty drops the boolean and all entries together, so the values held at that moment become the new reference point.

Notifications need one shared rule, because the state can now change from two places and in both directions. I compare the state before and after, and raise IsThisInstanceDirty followed by IsDirty only if it moved. That keeps the present order when an object becomes dirty: those two first, then the property itself. It also means that undoing an edit raises IsDirty, which ancestors need, since the child subscription forwards only that name. For the child case the new subscription is already in place by then, so a handler that reads IsDirty sees the right child.

The old value has to be read just before the field is overwritten, since the field arrives by ref and nothing else keeps it. Passing values as object boxes numbers on each assignment, which is negligible for properties edited by hand. object.Equals semantics on boxed values also suit floating point, because NaN equals NaN there, whereas the == operator would leave such a property edited after a repeated assignment.

Tests should pin down the equal assignment and the round trip, checking both the flag and the notifications, including IsDirty on a parent. They should also cover an explicit mark that survives the undoing of a property, and a second edit that does not replace the remembered value. A plain mutable object assigned again must still make the owner dirty. After a reset at "Rainfall", going back to "Rain" must count as an edit. Finally, a child swapped out and back should leave its owner clean, unless the child itself was edited.

@@ -4,7 +4,9 @@
  * with TrackCollection. Both hook into the children's IsDirty notifications, so a change deep in
  * the tree re-raises IsDirty on each ancestor. Dirty flags are set only while IsTrackingChanges is
  * true, and that switch is pushed down to tracked EditableObject children, including ones assigned
- * or added later.
+ * or added later. A property that is set back to the value it had at the last reset no longer counts
+ * as edited. List changes and changes reported without a value cannot be compared that way, so they
+ * count until the next reset.
  */
 using System;
 using System.Collections;
@@ -35,7 +37,16 @@
         /// additions count towards IsDirty.
         /// </summary>
         private readonly List<IEnumerable> trackedCollections;
-        private bool isThisInstanceDirty;
+        /// <summary>
+        /// Keyed by property name; holds the value each edited property had before its first tracked
+        /// edit since the last reset. A property has an entry only while it counts as edited.
+        /// </summary>
+        private readonly Dictionary<string, object> cleanValues;
+        /// <summary>
+        /// Set for changes without a value to compare, such as list changes and explicit marks;
+        /// stays set until the dirty state is cleared.
+        /// </summary>
+        private bool hasOtherChanges;
 
         private bool isTrackingChanges;
 
@@ -47,6 +58,7 @@
         {
             trackedProperties = new Dictionary<string, TrackedProperty>();
             trackedCollections = new List<IEnumerable>();
+            cleanValues = new Dictionary<string, object>();
         }
 
         #endregion
@@ -55,14 +67,9 @@
 
         public bool IsThisInstanceDirty
         {
-            get { return isThisInstanceDirty; }
+            get { return hasOtherChanges || cleanValues.Count > 0; }
             set
             {
-                if (isThisInstanceDirty == value)
-                {
-                    return;
-                }
-
                 // Setting the flag is ignored while tracking is off, so setters run during
                 // construction or loading leave the object clean; clearing is always allowed.
                 if (value && !IsTrackingChanges)
@@ -70,9 +77,19 @@
                     return;
                 }
 
-                isThisInstanceDirty = value;
-                this.RaisePropertyChanged(nameof(IsThisInstanceDirty));
-                this.RaisePropertyChanged(nameof(IsDirty));
+                var wasDirty = IsThisInstanceDirty;
+
+                // Stored even if an edited property already makes this object dirty, so undoing
+                // that edit does not take back the explicit mark.
+                hasOtherChanges = value;
+
+                // Clearing makes the current property values the ones to compare with from now on.
+                if (!value)
+                {
+                    cleanValues.Clear();
+                }
+
+                RaiseIfThisInstanceDirtyChanged(wasDirty);
             }
         }
         
@@ -122,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// For changes that are not a plain assignment. There is no value to compare, so the object
+        /// stays dirty until the next reset, even if the change is undone.
+        /// </summary>
         protected void RaisePropertyChangedAndSetDirty([CallerMemberName] string propertyName = null)
         {
             if (IsTrackingChanges)
@@ -139,9 +160,9 @@
                 throw new ArgumentNullException(nameof(propertyName));
             }
 
-            // Only two nulls count as no change; any other assignment goes on and marks the object
-            // dirty while tracking. This includes the same non-null reference and any value type,
-            // even an equal one.
+            // Only two nulls end the call here; any other assignment goes on and raises the property
+            // notifications, even for an equal value. Whether it counts as an edit is decided
+            // separately in UpdateCleanValue.
             if (field == null && newValue == null)
             {
                 return;
@@ -157,6 +178,7 @@
 
             this.RaisePropertyChanging(propertyName);
 
+            object previousValue = field;
             field = newValue;
 
             if (field is IDirtyTracking)
@@ -185,7 +207,9 @@
                         (that, args) => RaiseIsDirtyPropertyChanged(that, args)));
             }
 
-            RaisePropertyChangedAndSetDirty(propertyName);
+            UpdateCleanValue(propertyName, previousValue, newValue);
+
+            this.RaisePropertyChanged(propertyName);
         }
 
         protected void TrackCollection<T>(IReactiveList<T> collection)
@@ -220,6 +244,73 @@
             });
         }
 
+        /// <summary>
+        /// Decides whether an assignment leaves the property edited, by comparing the new value with
+        /// the one from before the first tracked edit since the last reset.
+        /// </summary>
+        private void UpdateCleanValue(string propertyName, object previousValue, object newValue)
+        {
+            // Assignments made while tracking is off neither mark nor clear anything. The value they
+            // leave behind is what the next tracked edit starts from, unless a clean value is
+            // already recorded.
+            if (!IsTrackingChanges)
+            {
+                return;
+            }
+
+            var wasDirty = IsThisInstanceDirty;
+
+            // A recorded value wins over the previous one, so a chain of edits is always compared
+            // with the state at its start.
+            object cleanValue;
+            if (!cleanValues.TryGetValue(propertyName, out cleanValue))
+            {
+                cleanValue = previousValue;
+            }
+
+            if (IsUnchanged(cleanValue, newValue))
+            {
+                cleanValues.Remove(propertyName);
+            }
+            else
+            {
+                cleanValues[propertyName] = cleanValue;
+            }
+
+            RaiseIfThisInstanceDirtyChanged(wasDirty);
+        }
+
+        /// <summary>
+        /// True only if the two values are certain to be the same.
+        /// </summary>
+        private static bool IsUnchanged(object cleanValue, object newValue)
+        {
+            if (newValue is ValueType || newValue is string)
+            {
+                return newValue.Equals(cleanValue);
+            }
+
+            // A tracked child reports its own edits, so the same reference means no change here. Any
+            // other object may have been altered in place before it was assigned again, so it counts
+            // as an edit even if the reference is the same.
+            return ReferenceEquals(cleanValue, newValue) && (newValue == null || newValue is IDirtyTracking);
+        }
+
+        /// <summary>
+        /// Raises the dirty notifications if the state differs from the one passed in, in either
+        /// direction.
+        /// </summary>
+        private void RaiseIfThisInstanceDirtyChanged(bool wasDirty)
+        {
+            if (IsThisInstanceDirty == wasDirty)
+            {
+                return;
+            }
+
+            this.RaisePropertyChanged(nameof(IsThisInstanceDirty));
+            this.RaisePropertyChanged(nameof(IsDirty));
+        }
+
         private static void RaiseIsDirtyPropertyChanged(EditableObject that, PropertyChangedEventArgs args)
         {
             that.RaisePropertyChanged(nameof(IsDirty));
